The role info panel can only be trusted for the first player it is given. When it is handed a different player while it is still alive, the previous player's lover stays in place if the new one has none, and late answers for the previous player are still applied to the new one. Please let the panel switch from one player to another: models, effects and lover data of the former player should go, and late lover and private info answers for them should be ignored. Passing the same player again should keep working as a refresh, and the selected tab should stay.

SetRoleInfo stores the new info in playerInfo and goes straight on to fill the panels. Nothing there asks whether the info belongs to another player than before. The lover is where this hurts most: GetLoverInfo assigns the lover field only when the response has no error and carries both loverInfo and loverFrindship, and the comment above that condition says plainly that otherwise the previous value stays. That is sensible for a refresh of the same player, but wrong once the player is a different one.

The second cause is timing. GetLoverInfo, GetLoverAvatar and GetRolePrivateInfo each send a request and wait, and none of them remembers on whose behalf it asked. When they resume, playerInfo may already describe someone else, yet they write their result into the same fields and panels. So even a clean reset inside SetRoleInfo would not be enough, because a slow answer could bring the former player's data straight back.

Take role 1001 with lover 2002, followed by role 1003 who has no lover. Today the response for 1003 has a null loverInfo, the condition fails, and lover still holds 2002 while the panel is about 1003. With the reset, SetRoleInfo sees that 1003 differs from 1001 and sets lover to null before any request for 1003 goes out, so the failing condition now leaves null behind. In the other order, if the answer for 1001 arrives after the switch, the present code builds a LoverVO for 2002 on 1003's panel. With the role remembered, 1001 is compared with 1003 and the coroutine ends there.

I compare RoleID rather than resetting on every call. A second call with the same RoleID is a legitimate refresh, and tearing down the models for it would probably cause a flicker and a needless reload. The comparison also needs playerInfo to be non-null, so the very first call skips the reset and runs as it does now. Clear is public and its comment promises that it destroys only the main model, so I leave that contract alone and call it from a private reset that also handles the pair.

The reset hides the pair and stops its effects through HideLover, then destroys both pair models. They cannot simply be re-dressed: SetAvatar's own comment says the hidden copy is dressed only on the first call, and the models are probably built for a particular gender. firstShowLover goes back to true so that the new lover model gets the same half-second wait as the first one did. Both lover panels receive null at once, so they do not keep the former lover while the request is running; CheckLover probably already passes them null for a player without a lover, which is worth confirming.

For late answers I considered StopAllCoroutines, but the base dialog class may run coroutines of its own on this component, and stopping those would be a side effect nobody wants. Remembering the RoleID in a local before the wait is narrower. GetLoverAvatar needs the test twice, once after the public info arrives and once after the 0.5 second wait, because a switch during that wait would otherwise go on to CheckLover(false) on behalf of the wrong player. In GetRolePrivateInfo the test joins the existing error condition.

One path stays open. SetAvatar receives only a list of ids, with no role attached, so a late avatar answer cannot be recognised here; whether RoleInfoProxy can deliver one after a switch still has to be checked there. Likewise, the former player's private details may remain until the new answer arrives, unless baseRoleInfoPanel.SetRole blanks them. I know that the progress scene reads toggleGroup from this panel; that field stays as it is, and the reset does not alter the selected tab.

A test should pin down four things: switching from a player with a lover to one without leaves no lover and no pair models; a lover or private answer for the former role changes nothing after the switch; a switch during the 0.5 second wait ends the old coroutine; and calling SetRoleInfo twice with the same RoleID keeps the existing models and lover.

@@ -23,8 +23,8 @@
     private RoleLoverInfoPanel roleLoverInfoPanel;
     private RoleInfoProxy proxy;
     /// <summary>
-    /// Null until a lover info response arrives with friendship data; while null, only the player
-    /// is shown.
+    /// Null until the lover info response of the current role arrives with friendship data; while
+    /// null, only the player is shown.
     /// </summary>
     private LoverVO lover;
     private int  effectId = 0;
@@ -60,11 +60,16 @@
     }
     
     /// <summary>
-    /// Needs the panels found in Start. playerInfo is stored first because both coroutines and
-    /// SetAvatar read its RoleID and Gender.
+    /// Needs the panels found in Start. A different RoleID first drops what was kept for the former
+    /// role. playerInfo is stored before the rest because both coroutines and SetAvatar read its
+    /// RoleID and Gender.
     /// </summary>
     public void SetRoleInfo(PlayerPublicInfo info)
     {
+        if(playerInfo != null && playerInfo.RoleID != info.RoleID)
+        {
+            ResetRole();
+        }
         playerInfo = info;
 
         rolePropertyPanel.SetRole(info);
@@ -76,10 +81,31 @@
         proxy.GetAvatarInfo();
     }
 
+    /// <summary>
+    /// Drops the models, effects and lover of the former role. The selected toggle stays.
+    /// </summary>
+    private void ResetRole()
+    {
+        HideLover();
+        Clear();
+        if(loverMyPlayer != null) GameObject.Destroy(loverMyPlayer.gameObject);
+        if(loverPlayer != null) GameObject.Destroy(loverPlayer.gameObject);
+        loverMyPlayer = null;
+        loverPlayer = null;
+        firstShowLover = true;
+
+        lover = null;
+        roleLoverInfoPanel.SetLoverInfo(lover);
+        baseRoleInfoPanel.SetLoverInfo(lover);
+    }
+
     private IEnumerator GetLoverInfo()
     {
-        var net = new WaitForResp<RLSGetLoverInfoReq, RLSGetLoverInfoResp>(new RLSGetLoverInfoReq() { roleID = playerInfo.RoleID});
+        var roleId = playerInfo.RoleID;
+        var net = new WaitForResp<RLSGetLoverInfoReq, RLSGetLoverInfoResp>(new RLSGetLoverInfoReq() { roleID = roleId});
         yield return StartCoroutine(net);
+        // The panel may have switched to another role while waiting.
+        if(roleId != playerInfo.RoleID) yield break;
         // A lover is built only on success with lover info and friendship present; otherwise the
         // previous value of lover stays.
         if(net.error == null && net.resp.loverInfo != null && net.resp.loverInfo.loverFrindship != null)
@@ -164,13 +190,16 @@
     
     private bool firstShowLover = true;
     /// <summary>
-    /// Its lover parameter hides the field of the same name. It stops if no data came back or the
-    /// lover model is gone. After CheckLover(false) it delays the 3D view by 0.3 seconds.
+    /// Its lover parameter hides the field of the same name. It stops if no data came back, the
+    /// lover model is gone or the panel has switched to another role. After CheckLover(false) it
+    /// delays the 3D view by 0.3 seconds.
     /// </summary>
     private IEnumerator GetLoverAvatar(LoverVO lover)
     {
+        var roleId = playerInfo.RoleID;
         RefData<PlayerPublicInfo> refData = new RefData<PlayerPublicInfo>();
         yield return StartCoroutine(RoleManager.instance.GetRolePublicInfo(lover.loverInfo.loverID, refData));
+        if(roleId != playerInfo.RoleID) yield break;
         if(refData.data != null && loverPlayer != null)
         {
             HidePlayer();
@@ -179,6 +208,7 @@
             {
                 firstShowLover = false;
                 yield return new WaitForSeconds(0.5f);
+                if(roleId != playerInfo.RoleID) yield break;
             }
             CheckLover(false);
             show3d.DelayShow(0.3f);
@@ -209,10 +239,11 @@
         var req = new PDBGetRoleInfoReq();
         // Asks for one role, so only the first entry of arrRolePrivateInfo is read.
         req.nRoleType = 2;
-        req.arrRoleID.Add(playerInfo.RoleID);
+        var roleId = playerInfo.RoleID;
+        req.arrRoleID.Add(roleId);
         var net = new WaitForResp<PDBGetRoleInfoReq, PDBGetRoleInfoResp>(req);
         yield return StartCoroutine(net);
-        if(net.error == null)
+        if(net.error == null && roleId == playerInfo.RoleID)
         {
             PlayerPrivateInfo privateInfo = new PlayerPrivateInfo();
             PlayerData.ParsePrivateInfo(net.resp.arrRolePrivateInfo[0], ref privateInfo);
@@ -223,7 +254,7 @@
     /// <summary>
     /// Ignored until SetRoleInfo has stored playerInfo. The main model is created once and
     /// re-dressed on every call. The hidden pair copy is created and dressed only on the first call
-    /// and not updated later.
+    /// for a role and not updated later.
     /// </summary>
     public void SetAvatar(List<uint> avaList)
     {
